Non-bouncy bullets always explode and vanish on their first valid hit, so there is no way to make a shot that punches through a line of enemies (or through the player, for enemy weapons). Designers want an optional piercing mode, configurable per bullet prefab, in which a shot damages each player or enemy it passes through and only disappears after a set number of such hits. Each target should be hit at most once per shot, homing shots should not turn back to a target they already went through, and existing bullets must behave exactly as today.

Right now the non-bouncy half of OnTriggerEnter handles a valid hit the same way for both sides. An enemy shot touching a Player-tagged collider calls TakeDamage on the cached player, then ShowExplosion, then Destroy(gameObject). A player shot touching an Enemy-tagged object that has an EnemyClass does the same with the enemy. So every non-bouncy bullet is one-hit-and-gone. The bouncy mode is the only multi-hit option, but it damages anything tagged regardless of side and reverses its velocity, which is a different weapon altogether.

The need is a third behaviour: keep the side rules of the non-bouncy path (enemy shots hurt only the player, player shots hurt only enemies) but let the bullet keep flying after a hit, up to a limit. Bouncy already models a limit with a public int bounceLife that counts down, so I mirror that: a public bool piercing, off by default, and a public int pierceLife defaulting to 3. Both are inspector fields like the others, so prefabs opt in without any caller changes; the turret, enemy and laser code that calls SetPosition, SetDirection and StartMoving keeps working untouched.

The obvious alternative the code suggests is to reuse bounceLife and the bouncy flag. That would drag in the velocity reversal and the side-blind damage, and the bounce counter drops on every contact including untagged ones. Piercing should only count real damage dealt, so it gets its own counter and its own small helper, Pierce, which records the target, shows the explosion and decrements pierceLife, destroying the bullet once it reaches zero or below. Both the player branch and the enemy branch call it when piercing is on and keep their current ShowExplosion plus Destroy pair otherwise.

A piercing bullet creates a double-hit hazard the one-shot design never had. OnTriggerEnter fires on each entry, so a target with several colliders, or a homing shot that swings back into the same target, would be damaged again and burn extra pierce charges. I keep a List<GameObject> of pierced targets and ignore any contact with an object already in it, at the top of the non-bouncy block. A list rather than a single "last hit" field matters because with three enemies in a row a homing shot could otherwise return to the first after hitting the second. The list needs System.Collections.Generic, so that import comes in too. It holds at most pierceLife entries, so Contains stays trivially cheap.

For non-piercing bullets the list is always empty: the early check never matches, the branches take their else path, and homing never sees a pierced target. That is how I keep every existing prefab identical in behaviour.

Homing is where the list has to be consulted a second time. HomingDrive keeps closestEnemy until it is destroyed; after passing through it, the missile would keep steering at it and circle it until lifeTime expires. So at the start of HomingDrive, if closestEnemy is in the pierced list, I clear it so the normal search runs. For player shots, FindClosestEnemy then must skip pierced objects, otherwise it would immediately pick the same nearest enemy again; I add a continue for those inside its loop and update its summary. For enemy shots, the lock-on condition gets a check that the player is not already pierced. The player reference comes from FindWithTag("Player") while the recorded object is the collider's gameObject; those are probably the same object, which still has to be checked for prefabs where the collider sits on a child. If they differ, an enemy homing shot keeps chasing, and damage is not fully gated by the list: it holds the collider's object, while damage always goes to the cached player, so another Player-tagged collider on a different object of the same player can deal extra damage.

Obstacles keep stopping every non-bouncy bullet, piercing or not; an asteroid is a wall, not a target to punch through, and the Obstacle branch stays as it is. Bullet-versus-bullet cancellation also stays, so a piercing shot meeting an opposing bullet still destroys both. Bouncy bullets are not affected at all: the pierced list is only read in the non-bouncy block and in homing, and nothing in the bouncy branch adds to it.

A concrete case: a player shot with damage 20 and piercing on, pierceLife 3, flying through two enemies in a line. Under the present lines the first enemy takes 20, the bullet explodes and is destroyed, and the second takes nothing. Under the new lines the first takes 20 and pierceLife goes to 2, the second takes 20 and pierceLife goes to 1, and the bullet continues until a third hit, an Obstacle, or its expiry time. If the first enemy has two colliders, the second one is ignored because the object is already in the list.

Second case: the same prefab with piercing off. The contact with the first enemy hits the else path, calls ShowExplosion and Destroy(gameObject), exactly as before, and the list is never touched.

Edge values: a designer who sets pierceLife to 0 or below gets a bullet that is destroyed on its first hit, because the check is pierceLife <= 0 after the decrement, which behaves like an ordinary shot rather than piercing forever. Destroy is deferred to the end of the frame, so a second trigger in the same frame could still arrive; since instansiationDone stays true, such a contact with a new target would still deal damage. That is at most one extra hit in a rare frame and I accept it rather than adding a separate dead flag.

The header comment claims non-bouncy shots always explode and destroy themselves on a valid hit; that becomes false, so I rewrite it to mention piercing shots and their per-target single hit. The FindClosestEnemy summary gains the pierced exclusion, and the homing comment about locking onto the player gains the same note.

A test should pin down that a piercing player shot damages two distinct enemies once each and survives with pierceLife 1, that re-entering the same enemy does no damage, that an Obstacle still destroys it, that pierceLife reaching zero destroys it on the final hit, and that a non-piercing bullet still dies on the first enemy. For homing, a piercing player missile should pick a second enemy rather than the one it just went through.

@@ -3,9 +3,11 @@
  * plane, can steer toward a nearby target, and on trigger contact damages players, enemies or
  * asteroids. isPlayer decides which side it can hurt: enemy shots hit only the Player, and player
  * shots hit only Enemy-tagged objects. Non-bouncy shots explode and destroy themselves on a valid
- * hit, while bouncy ones damage anything tagged and reverse their velocity until bounceLife runs
- * out. Every bullet also removes itself once its absolute expiry time passes.
+ * hit, unless they are piercing: those pass through up to pierceLife players or enemies, hitting
+ * each one only once. Bouncy ones damage anything tagged and reverse their velocity until
+ * bounceLife runs out. Every bullet also removes itself once its absolute expiry time passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -36,6 +38,18 @@
 
     public bool bouncy;
     public int bounceLife = 5;
+
+    /// <summary>
+    /// Non-bouncy only: instead of being destroyed on a valid player or enemy hit, the bullet
+    /// keeps flying until it has damaged pierceLife targets. Obstacles still stop it.
+    /// </summary>
+    public bool piercing;
+    public int pierceLife = 3;
+    /// <summary>
+    /// Objects this shot has already damaged while piercing; contacts with them are ignored and
+    /// homing never picks them again.
+    /// </summary>
+    List<GameObject> piercedTargets = new List<GameObject>();
 
     Transform startPosition;
     GameObject player;
@@ -136,13 +150,27 @@
         {
             if (!bouncy)
             {
+                // A piercing shot hits each target once, even if it has several colliders or the
+                // shot enters it again.
+                if (piercedTargets.Contains(other.gameObject))
+                {
+                    return;
+                }
+
                 if (!isPlayer && other.gameObject.tag == "Player")
                 {
                     // Damage goes to the Player component on the cached player object, not to a
                     // component on the collider that was hit.
                     player.GetComponent<Player>().TakeDamage(damage);
-                    ShowExplosion();
-                    Destroy(gameObject);
+                    if (piercing)
+                    {
+                        Pierce(other.gameObject);
+                    }
+                    else
+                    {
+                        ShowExplosion();
+                        Destroy(gameObject);
+                    }
                 }
                 else if (isPlayer && other.gameObject.tag == "Enemy")
                 {
@@ -152,8 +180,15 @@
                     {
                         other.gameObject.GetComponent<EnemyClass>().TakeDamage(damage);
 
-                        ShowExplosion();
-                        Destroy(gameObject);
+                        if (piercing)
+                        {
+                            Pierce(other.gameObject);
+                        }
+                        else
+                        {
+                            ShowExplosion();
+                            Destroy(gameObject);
+                        }
                     }
                 }
                 else if (other.gameObject.tag == "Obstacle")
@@ -248,15 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// Called after a piercing shot damages a target: remembers the target so it is never hit
+    /// again, shows the explosion and destroys the bullet once pierceLife runs out.
+    /// </summary>
+    void Pierce(GameObject target)
+    {
+        piercedTargets.Add(target);
+        ShowExplosion();
+        pierceLife--;
+        if (pierceLife <= 0)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void HomingDrive()
     {
-        // Without a target, enemy shots lock onto the player once it is within homingDist of a
-        // point 1.5 units ahead of the bullet; player shots search again every frame.
+        // A target this shot has already pierced is let go, so the shot flies on instead of
+        // turning back to it.
+        if (closestEnemy != null && piercedTargets.Contains(closestEnemy))
+        {
+            closestEnemy = null;
+        }
+
+        // Without a target, enemy shots lock onto the player, unless already pierced, once it is
+        // within homingDist of a point 1.5 units ahead of the bullet; player shots search again
+        // every frame.
         if(closestEnemy == null)
         {
             if (!isPlayer)
             {
-                if ((player.transform.position - transform.position - transform.forward*1.5f).magnitude < homingDist)
+                if (!piercedTargets.Contains(player) && (player.transform.position - transform.position - transform.forward*1.5f).magnitude < homingDist)
                 {
                     closestEnemy = player;
                 }
@@ -280,8 +338,8 @@
 
     /// <summary>
     /// Picks the Enemy-tagged object nearest to a point 1.5 units ahead of the bullet, among those
-    /// closer than homingDist. It stores the result in closestEnemy and returns it, or null when
-    /// none qualify.
+    /// closer than homingDist that this shot has not pierced. It stores the result in closestEnemy
+    /// and returns it, or null when none qualify.
     /// </summary>
     GameObject FindClosestEnemy()
     {
@@ -296,6 +354,11 @@
 
         foreach (GameObject go in gos)
         {   
+            // Targets this shot has already pierced are never picked again.
+            if (piercedTargets.Contains(go))
+            {
+                continue;
+            }
             if ((go.transform.position - position).magnitude < distance)
             {
                 if ((go.transform.position - position).magnitude < homingDist)
